A screen cannot ask whether a browse status name is free, or whether a status may be deleted, without risking the write itself. The existence check runs only as the first half of a save or delete, and a passing check goes straight on to the database. Let a posted request carry a "checkOnly" entry, so that a save or delete reports whether it would be allowed and writes nothing. A check that fails must not be reported as a pass. A check-only update must be refused, not performed. Requests without the entry behave as today.

The model already knows the answers a screen would like to have early. For a save it asks the DAO through CheckRecordExist, and a true result ends in an Alert reading "Status name already exist". The trouble is what follows a false result: the else goes directly to InsertData. The only way to learn that a name is free is therefore to take it. Delete has the same shape, with an Alert on one side and DeleteData on the other.

That makes a simple question costly. A form that wants to tell the user a name is taken while the other fields are still being filled in has no request to send, and neither does a list that wants to find out whether a status can go before showing a confirmation. I want the same question to be askable without its consequence.

My first thought is a new cmdReference value such as a dedicated check command. I decide against it because the whole Hash is handed to CheckRecordExist, and the DAO probably looks at cmdReference to choose between the name check and the usage check. A new command could leave it with no query to run. Keeping "save" or "delete" as the command and adding a separate "checkOnly" entry means the check sees the command it sees today. It still has to be confirmed that the DAO ignores an extra key, but I expect it does.

Take a request with action "post", cmdReference "save", checkOnly "true" and a name nobody uses. Under the present lines the entry is ignored, CheckRecordExist returns false, InsertData runs and, if ExcMessage is empty, the message is GlobalMessages.RECORD_SAVE. The status now exists. Under the new lines the same request stops after the check, with the message "Status name is available" and ResultType Success, and InsertData is never reached.

If the name is already taken, both versions give the same result: "Status name already exist" with Alert. I place the new branch after the true case and before the write, so a check-only request gets the refusal wording a real save would get. There is no second copy of the text to drift apart, and the same holds for delete.

A failing check needs more care. The comment in the save branch says that an ExcMessage set by the check is not inspected there. For a real save that is survivable, because the insert follows and fills ExcMessage again. For a check-only request nothing follows, so a false result with an error behind it would look like a free name. If CheckRecordExist returns false and leaves "timeout" in ExcMessage, the new path must report Error. I use the fixed " could not be loaded" text that the header describes for failures, so the DAO's wording stays out of the result here as well.

I leave the real save alone in that situation. Making it stop on a check error may be sensible, but it would change what existing requests do, and this work is about an opt-in question. The comment does need rewording, since its claim that ExcMessage is ignored would hold only for a request that goes on to the insert.

Update is the awkward case. Its comment says it writes with no existence check, so there is no answer to give. Letting a check-only update fall through would be the worst outcome, because the caller asks for no write and gets one. Running CheckRecordExist there would be a guess: for a record whose name is unchanged it may well find the record itself. I refuse instead, with an Alert saying "Update cannot be checked without saving". Alert is what the other branches use when they decline to write.

How the entry is read matters for the same reason. A strict comparison with "true" would turn "True" or "1" into a real save, which is the wrong way to fail. So a missing or empty entry, or "false" in any letter case, means a normal request, and any other value means check-only. An odd value such as "0" then yields an answer where a write may have been meant, which is visible and harmless, while the opposite mistake stores or removes data.

Save and delete need the same two steps, reading the entry and turning ExcMessage into a result, so each step gets a small private method. The method that reports takes the text for a passing check, because "Status name is available" makes no sense for a delete, which says "Status can be deleted". DataSource is not assigned on these paths, as there is no write result to put there; a caller should read only Message and ResultType after a check.

A pass is only a statement about that moment. Another user can take the name between the question and the save, so the real save keeps its own check and can still answer with the Alert. Load does not consult the entry, and the header should say so along with the rest, because that comment is where someone learns which entries this class understands.

Tests with a fake DAO should pin that a check-only save and delete call CheckRecordExist once and never call InsertData or DeleteData, for a true result, a false one, and a false one with ExcMessage filled. They should show that a check-only update calls nothing on the DAO and ends in Alert. For the entry itself, "true", "True" and "1" should all prevent the write, while no entry, an empty one, "false" and "False" should let it go ahead exactly as before.

@@ -5,6 +5,11 @@
  * reports the fixed text " could not be loaded" instead of the DAO's message. Load always reaches
  * the DAO for a posted request: it chooses a DataSet query for one command and SelectData for
  * every other.
+ *
+ * A posted save or delete may carry a "checkOnly" entry. It then runs only the existence check and
+ * reports whether the write would be allowed; nothing is written and DataSource is not assigned.
+ * An update has no existence check, so a check-only update is refused with an Alert. Load does not
+ * look at the entry.
  */
 using System.Collections.Specialized;
 using System.Web.UI;
@@ -39,6 +44,39 @@
 			return o;
 		}
 
+		// True when the caller wants the answer of the existence check and no write. A missing or
+		// empty "checkOnly" entry, or "false" in any letter case, means a normal request. Every
+		// other value counts as check-only, so that a spelling such as "True" or "1" never turns
+		// a question into a write.
+		private bool IsCheckOnly()
+		{
+			string flag = ValueConverter.Str(Hash["checkOnly"]);
+
+			if(ValueConverter.IsEmpty(flag))
+			{
+				return false;
+			}
+
+			return string.Compare(flag,"false",true) != 0;
+		}
+
+		// Reports a check-only request whose existence check returned false. No DAO call follows
+		// that could fill ExcMessage again, so an error left by the check is reported here and is
+		// not taken for a pass.
+		private void ReportCheck(string passedText)
+		{
+			if(ValueConverter.IsEmpty(ExcMessage))
+			{
+				Message = passedText;
+				ResultType = Enums.Result.Success;
+			}
+			else
+			{
+				Message = " could not be loaded";
+				ResultType = Enums.Result.Error;
+			}
+		}
+
 		private void Save(object c,Enums.CRUDMode e)
 		{
 			if(c is HybridDictionary)
@@ -51,13 +89,19 @@
 										
 					if(ValueConverter.Str(Hash["cmdReference"]) == "save")
 					{
-						// A true result blocks the insert with an Alert. Any ExcMessage set by the
-						// check itself is not inspected on this path.
+						// A true result blocks the insert with an Alert, for a check-only request
+						// too. Any ExcMessage set by the check itself is inspected only for a
+						// check-only request; a real save goes on to the insert without looking
+						// at it.
 						if(d.CheckRecordExist(Hash,out ExcMessage))
 						{
 							Message = "Status name already exist";
 							ResultType = Enums.Result.Alert;
 							
+						}
+						else if(IsCheckOnly())
+						{
+							ReportCheck("Status name is available");
 						}
 						else
 						{
@@ -74,6 +118,13 @@
 							}														
 						}
 					} 
+					else if(ValueConverter.Str(Hash["cmdReference"]) == "update" && IsCheckOnly())
+					{
+						// There is no existence check to answer with, and writing would go
+						// against what the caller asked for, so the request is refused.
+						Message = "Update cannot be checked without saving";
+						ResultType = Enums.Result.Alert;
+					}
 					else if(ValueConverter.Str(Hash["cmdReference"]) == "update")
 					{
 						// Update writes with no existence check. A cmdReference other than "save"
@@ -148,6 +199,10 @@
 							ResultType = Enums.Result.Alert;
 							
 						}
+						else if(IsCheckOnly())
+						{
+							ReportCheck("Status can be deleted");
+						}
 						else
 						{
 							DataSource = d.DeleteData(Hash,out ExcMessage);
